Fades on a sound object can end up past their target. When a frame steps beyond the fade length, the volume keeps extrapolating, so a fade to 0 can finish slightly negative and a fade to 1 slightly above it. A fade length of zero divides by zero and leaves the volume at infinity or NaN. There is also no way to fade a sound out and have it stop, and starting a fade or a delay means setting several fields by hand. Fades should land exactly on their target, and a single call should start a fade (optionally stopping the sound at the end) or a delay.

Each frame, `runRoutine` first runs the delay step and then the fade step. The fade step adds `MGTime.deltaTime` to `fadeCurrent`. If `fadeCurrent` is above zero it sets `volume` to `fromVolume + (targetVolume - fromVolume) * (fadeCurrent / fadeLength)`, otherwise it holds `volume` at `fromVolume`. It writes `volume * parentVolume` to the source and clears the fade flag once `fadeCurrent >= fadeLength`. The formula is never capped. The frame that crosses the end computes a point past the target, and that overshoot becomes the final value of `volume`.

Here is a concrete case with `fromVolume` 1, `targetVolume` 0 and `fadeLength` 2. Say `fadeCurrent` sits at 1.95 and the next `deltaTime` is 0.1. Today that gives `fadeCurrent` 2.05 and `volume = 1 + (-1 * 1.025) = -0.025`. That negative value is written (times the parent volume) to the source, and the flag is cleared. The same thing happens going up: a fade from 0 to 1 ends at 1.025. The next fade starts from that wrong value, because `fromVolume` is normally taken from the current volume.

A `fadeLength` of zero is worse. On the first call `fadeCurrent` becomes positive, so the division is `fadeCurrent / 0`, which is positive infinity in float arithmetic. With `fromVolume` 1 and `targetVolume` 0 the volume becomes negative infinity. With equal from and target it becomes `0 * infinity`, which is NaN. In both cases `fadeCurrent >= 0` clears the flag, so the broken value stays. A caller asking for an instant change of volume reasonably expects it simply to jump.

My fix evaluates `fadeCurrent >= fadeLength` once, as `fadeDone`, before the volume is computed. If it is true, `volume` is set to `targetVolume` exactly. Otherwise the existing branches run unchanged: the linear formula when `fadeCurrent > 0`, and `fromVolume` when it is not. The formula now only runs when `0 < fadeCurrent < fadeLength`, so the divisor is always positive and larger than the numerator. The zero-length case needs no special test of its own: it is done as soon as `fadeCurrent` reaches zero. A negative `fadeCurrent` set by hand to hold the fade still holds it at `fromVolume`, just as the existing comment promises. The flag is cleared on the same `fadeDone` value, so the volume and the flag can never disagree.

I considered clamping the ratio with `Mathf.Clamp01` or switching to `Mathf.Lerp`. Both still divide by `fadeLength`, so the zero case would still produce infinity or NaN before the clamp sees it. The branch also keeps the existing hold-at-`fromVolume` path readable.

The values on the normal path do not change. With the same 1 → 0 fade over 2 seconds, one second in still gives 0.5, as the comment says. Exactly at `fadeCurrent == fadeLength`, the old formula already gave the target. Only the overshooting frame and the zero-length case behave differently. In the first example the volume now ends at 0 instead of -0.025. With length zero it ends at 0 instead of negative infinity.

The feature part is a fade-out that stops the sound. I am adding a public `stopAfterFade` field, false by default. When the fade finishes with it set, the source is stopped and the field is cleared, so a later fade set up by hand does not inherit it. I clear the flag before calling `Stop` so the object's state is settled first. Because the default is false, code that sets the fade fields directly keeps today's behaviour. I know the sound tests do exactly that: they set `fromVolume`, `targetVolume`, `fadeLength`, `currentDelay` and `currentRoutine` by hand. The manager only ever calls `runRoutine` with `sfxVolume` or `musicVolume`. None of this changes.

Setting up a fade today takes four fields plus OR-ing the flag, and forgetting `fadeCurrent = 0` makes a second fade finish immediately. I am adding `fadeTo(inTarget, inLength, inStopWhenDone)`. It takes `fromVolume` from the current `volume`, resets `fadeCurrent` to zero, stores the stop choice and ORs in the fade flag. I am also adding `startDelay(inDelay, inPlay)`, which sets `currentDelay` and `playAfterDelay` and ORs in the delay flag. Both use `|=` so they leave the other flag alone. A delay already running still holds a new fade back, because the delay step returns early until it has expired. Parameter names follow the `in` prefix the manager's own code uses.

There are some edge cases. If `fadeTo` is called during a delay with `playAfterDelay` true, the restart uses the current `volume`, and the fade then runs from there. That is consistent because `fromVolume` was captured from that same `volume`. If a stop-fade is interrupted by a new `fadeTo` with `inStopWhenDone` false, the stop is cancelled, which is the sensible reading of a new request. A fade to a non-zero target with the stop option stops at that volume. That is odd but it does what was asked.

Three comments need updating: the class header, the `runRoutine` summary and the fade-step comment. Each should mention the exact landing on the target, the zero-length jump and the optional stop, so none of them goes stale.

Tests should pin these down:
- An overshooting step (from 1 to 0 over 2, `fadeCurrent` 1.95, delta 0.1) leaves `volume` at exactly 0 with the fade flag cleared.
- A zero `fadeLength` reaches the target in one call, with no NaN or infinity.
- With `stopAfterFade` set, the source is stopped and the field is reset.
- The one-second midpoint is still 0.5.
- `fadeTo` and `startDelay` set the same state as the manual setup.

@@ -1,7 +1,8 @@
 /*
  * Holds one sound's clip, audio source and volume settings, and advances a timed delay and a
  * volume fade each frame while their flags are set in currentRoutine. The flags are cleared as
- * each step finishes, so the routine stops on its own.
+ * each step finishes, so the routine stops on its own. A fade always ends exactly on its target
+ * volume and can optionally stop the source when it finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
 	public float fadeLength = 2f;
 	
 	public bool playAfterDelay = true;
+	public bool stopAfterFade = false;
 	
 	public SND_ROUTINE currentRoutine = SND_ROUTINE.none;
 	
@@ -36,7 +38,8 @@
 	
 	/// <summary>
 	/// Called each frame with the parent volume. The delay step returns early until it has run out,
-	/// so a fade set at the same time does not start until the delay is over.
+	/// so a fade set at the same time does not start until the delay is over. A fade ends with
+	/// volume exactly at targetVolume and, if stopAfterFade is set, stops the source.
 	/// </summary>
 	public void runRoutine(float parentVolume)
 	{
@@ -79,8 +82,16 @@
 			
 			// This is a linear fade. With fromVolume 1, targetVolume 0 and fadeLength 2, one
 			// second in gives volume 0.5. If fadeCurrent is at or below zero, the volume is held
-			// at fromVolume.
-			if (fadeCurrent > 0)
+			// at fromVolume. Once fadeCurrent reaches fadeLength the volume lands exactly on
+			// targetVolume, so a frame that steps past the end cannot overshoot it, and a zero
+			// fadeLength jumps straight to targetVolume without dividing by it.
+			bool fadeDone = fadeCurrent >= fadeLength;
+			
+			if (fadeDone)
+			{
+				volume = targetVolume;
+			}
+			else if (fadeCurrent > 0)
 			{
 				volume = fromVolume + ((targetVolume - fromVolume) * (fadeCurrent / fadeLength));
 			}
@@ -91,10 +102,44 @@
 			
 			aSource.volume = volume * parentVolume;
 		
-			if (fadeCurrent >= fadeLength)
+			if (fadeDone)
 			{
 				currentRoutine &= ~SND_ROUTINE.fade;
+				
+				// A fade started with stopAfterFade set stops the source once it has reached
+				// targetVolume, which turns a fade to zero into a clean fade-out.
+				if (stopAfterFade)
+				{
+					stopAfterFade = false;
+					aSource.Stop();
+				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Starts a fade from the current volume to inTarget over inLength seconds. When
+	/// inStopWhenDone is true the source is stopped once the fade ends. A delay that is already
+	/// running still holds the fade back until it is over.
+	/// </summary>
+	public void fadeTo(float inTarget, float inLength, bool inStopWhenDone)
+	{
+		fromVolume = volume;
+		targetVolume = inTarget;
+		fadeLength = inLength;
+		fadeCurrent = 0f;
+		stopAfterFade = inStopWhenDone;
+		currentRoutine |= SND_ROUTINE.fade;
+	}
+	
+	/// <summary>
+	/// Waits inDelay seconds and then either restarts the source from time zero or stops it,
+	/// depending on inPlay. Any fade already set keeps its place and runs once the delay is over.
+	/// </summary>
+	public void startDelay(float inDelay, bool inPlay)
+	{
+		currentDelay = inDelay;
+		playAfterDelay = inPlay;
+		currentRoutine |= SND_ROUTINE.delay;
+	}
 }
